The filter paper's per-frame physics handling is tangled. When it is linked to another object, Update first puts the rigidbody back to its stored kinematic flag, wakes it and writes its velocity, and then the link step makes it kinematic again. The body is flipped every frame. If the object has no Rigidbody at all, any link whose type is not "none" throws, even though the comments say rigidbody changes are skipped in that case. The body should be switched once per frame into a single held, linked or free mode. Objects without a Rigidbody should still follow their links without failing.

Update runs two separate pieces of rigidbody logic in sequence, and they disagree. The first piece is at the top of Update. On the Ignore Raycast layer with Lab3D.mouseState 1, it turns gravity off, clears isKinematic, puts the body to sleep and zeroes its velocity. Otherwise it writes back the stored isUseGravity and isKinematic, wakes the body and keeps only the vertical velocity. The second piece comes later, in UpdateTransFormForLink. For any entry in labObj.linkedTos whose linkType is not "none", it sets isKinematic to true and moves the transform to the linked property's position plus relativePosition.

Take a linked object whose stored isKinematic is false. Every frame it is set non-kinematic, woken, has its velocity written as (0, vy, 0), and is then made kinematic a few calls later. The net state at the end of the frame is right. On the way there the body is put through a wake and a kinematic toggle it never needed. The velocity write also lands on a body that is about to stop being simulated. The cause is that neither piece knows about the other. The top of Update never checks for links, and the link step only overrides one flag.

The second problem is sharper. UpdateTransFormForLink calls labObj.gmeObj.GetComponent<Rigidbody>().isKinematic with no check. The comment in Awake says that without a Rigidbody "Start and Update then skip all rigidbody changes". That holds for the top of Update, which checks for null, and for Start, which checks labObj.isRigidbody. It does not hold for the link step, which Update calls. An object without a Rigidbody that gets a link of any type other than "none" therefore throws a NullReferenceException in Update every frame.

I want to decide one mode per frame, up front, and apply it once. There are three modes. Held means the same Ignore Raycast and mouseState 1 test used today. Linked means at least one linkedTos entry whose linkType is not "none". Free covers everything else. Held wins over Linked, because UpdateTransFormForLink already returns early when held, and the held branch is what runs today in that case. Linked wins over Free. A small private enum, BodyState, names the three modes. GetBodyState works the mode out, and ApplyBodyState writes the rigidbody flags for a given mode. ApplyBodyState looks up the Rigidbody once and returns when there is none, so the missing-body case is handled in a single place.

The held and free branches of ApplyBodyState are the two existing branches moved verbatim. Held keeps useGravity false, isKinematic false, Sleep and zero velocity. Free keeps the stored flags, WakeUp and the (0, vy, 0) velocity. So dragging and free fall behave exactly as now. The new linked branch sets useGravity to labObj.isUseGravity, matching what the old free branch left it at for linked bodies. It sets isKinematic to true and does not wake the body or touch its velocity. The end-of-frame state for a linked body with a Rigidbody is the same as before, minus the flip in between.

The held test appears twice today, once in Update and once at the start of UpdateTransFormForLink. I am pulling it into IsHeld so both places use the same condition. I am also adding HasFollowLink, which reports whether any link has a linkType other than "none". GetBodyState uses it, and UpdateTransFormForLink uses it too.

I considered two alternatives. The first is to simply put a null check around the one unguarded GetComponent call in UpdateTransFormForLink. That would stop the exception but leave the per-frame kinematic toggle alone. The second is to gate everything on labObj.isRigidbody, the way Start does. That would change behaviour for a Rigidbody added after Awake: Update currently applies the stored flags to such a body because it checks GetComponent, not isRigidbody. I keep the GetComponent lookup so that case is unchanged.

UpdateTransFormForLink is public, so something might call it on its own, outside Update. I don't want it to stop making the body kinematic in that case. So it still sets isKinematic to true when HasFollowLink is true and a Rigidbody exists. It now does this once before the loop rather than once per matching link, and it skips the write when there is no body. Called from Update, this is a repeat of a write ApplyBodyState has already made in the same frame, so it changes nothing. I deliberately do not call ApplyBodyState(BodyState.Linked) there, because that would also set useGravity, which the method never did before.

Inside the loop, the positioning itself is unchanged. A non-"none" link still sets the position to linkByProperty.position plus relativePosition and continues. Entries of type "none" still go through the single-link and Ignore Raycast test. They still use the FindLabObjectByGuid lookup and copy only the z coordinate from the linked object. With several non-"none" links, the last one still decides the position, as today.

Here is a concrete case with a Rigidbody, stored isKinematic false, mouseState 0 and one link whose linkType is not "none". Today, in one frame, isKinematic goes false, the body is woken and its velocity set, and then isKinematic goes true. Under the new lines, GetBodyState returns Linked and isKinematic is only ever set to true. There is no wake or velocity write, and the transform then follows the link as before. When the link later becomes "none", or is no longer in linkedTos, the next frame is Free. That restores the stored flags, exactly as the old top-of-Update branch did.

The second case is the same link on an object with no Rigidbody. Today the first Update after the link appears throws inside UpdateTransFormForLink, before the transform is moved and before FixPosition runs. Under the new lines, ApplyBodyState returns immediately and the link step skips the flag. The transform is placed at linkByProperty.position plus relativePosition, and the rest of Update runs as normal. The comment in Awake about skipping rigidbody changes needs updating so it covers the link following and says the transform is still moved.

Held plus a link is worth stating explicitly. On the Ignore Raycast layer with mouseState 1, GetBodyState returns Held before it looks at links. UpdateTransFormForLink still returns early through IsHeld. That is the same result as today, where the held branch ran and the link step bailed out.

Start needs nothing new. It restores the snapshot, applies the stored flags under isRigidbody, runs the fixes and then calls Update. The first frame's mode is therefore chosen the same way as every later frame's. The Update comment describing the held behaviour moves into ApplyBodyState, next to the code it describes.

Tests should check these things. A linked body with stored isKinematic false is kinematic after Update and never reports isKinematic false partway through the frame. An object with no Rigidbody and a non-"none" link follows linkByProperty.position plus relativePosition without an exception. Held objects still end the frame non-kinematic, without gravity and with zero velocity, even when linked. Dropping the link gives back the stored useGravity and isKinematic on the next Update.

@@ -45,6 +45,21 @@
 
     public bool isAutoStopFor082;
 
+    /// <summary>
+    /// How the rigidbody is driven in the current frame. It is worked out once at the top of Update
+    /// and applied once, so the body is not switched between its stored isKinematic and kinematic
+    /// within the same frame.
+    /// </summary>
+    private enum BodyState
+    {
+        //拖曳中
+        Held,
+        //依連結移動
+        Linked,
+        //自由
+        Free
+    }
+
     //---------------------------------------------------------------------------------------------
     //函式區
     //---------------------------------------------------------------------------------------------
@@ -92,7 +107,8 @@
         labObj.isCastShadows = true;
 
         // With no Rigidbody the record falls back to mass 1, no gravity and not kinematic, and
-        // Start and Update then skip all rigidbody changes.
+        // Start, Update and the link following in UpdateTransFormForLink then skip all rigidbody
+        // changes while the transform is still moved.
         var theRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
         if (theRigidbody != null)
         {
@@ -214,33 +230,9 @@
 
     void Update()
     {
-        // On the Ignore Raycast layer with Lab3D.mouseState 1, gravity is turned off, the body is
-        // not kinematic, it is put to sleep and its velocity is zeroed.
-        if (gameObject.layer == LayerMask.NameToLayer("Ignore Raycast") && Lab3D.mouseState == 1)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-
-                // Only the vertical velocity is kept, so the body can still fall but stops any
-                // sideways drift.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0,
-                    labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-            }
-        }
+        // The way the body is driven is decided once for the frame and applied once. Held wins
+        // over Linked, and Linked wins over Free.
+        ApplyBodyState(GetBodyState());
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -270,16 +262,23 @@
     public void UpdateTransFormForLink()
     {
         //判斷是否有更新
-        if (gameObject.layer == LayerMask.NameToLayer("Ignore Raycast") && Lab3D.mouseState == 1)
+        if (IsHeld())
             return;
+
+        // A link of any type other than "none" makes the body kinematic, when there is a body at
+        // all. Called from Update this repeats what ApplyBodyState has already set for the frame.
+        if (HasFollowLink())
+        {
+            var theRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+            if (theRigidbody != null)
+                theRigidbody.isKinematic = true;
+        }
 
         foreach (var link in labObj.linkedTos)
         {
             if (link.linkType != "none")
             {
-                // A link of any type other than "none" makes the body kinematic and places the
-                // object at the linked property's position plus relativePosition.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // The object is placed at the linked property's position plus relativePosition.
                 labObj.gmeObj.transform.position = link.linkByProperty.position + link.relativePosition;
                 continue;
             }
@@ -299,4 +298,70 @@
                 labObj.gmeObj.transform.position.y, theGme.transform.position.z);
         }
     }
+
+    //是否正在拖曳
+    private bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("Ignore Raycast") && Lab3D.mouseState == 1;
+    }
+
+    //是否有需要跟隨的連結
+    private bool HasFollowLink()
+    {
+        foreach (var link in labObj.linkedTos)
+            if (link.linkType != "none")
+                return true;
+
+        return false;
+    }
+
+    //決定本次剛體狀態
+    private BodyState GetBodyState()
+    {
+        if (IsHeld())
+            return BodyState.Held;
+
+        if (HasFollowLink())
+            return BodyState.Linked;
+
+        return BodyState.Free;
+    }
+
+    //套用剛體狀態
+    private void ApplyBodyState(BodyState state)
+    {
+        var theRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (theRigidbody == null)
+            return;
+
+        switch (state)
+        {
+            case BodyState.Held:
+                // On the Ignore Raycast layer with Lab3D.mouseState 1, gravity is turned off, the
+                // body is not kinematic, it is put to sleep and its velocity is zeroed.
+                theRigidbody.useGravity = false;
+                theRigidbody.isKinematic = false;
+                theRigidbody.Sleep();
+                theRigidbody.velocity = new Vector3(0, 0, 0);
+                break;
+
+            case BodyState.Linked:
+                // A linked body stays kinematic for the whole frame; it is neither woken nor given
+                // a velocity, since UpdateTransFormForLink places it directly.
+                theRigidbody.useGravity = labObj.isUseGravity;
+                theRigidbody.isKinematic = true;
+                break;
+
+            default:
+                theRigidbody.useGravity = labObj.isUseGravity;
+                theRigidbody.isKinematic = labObj.isKinematic;
+
+                theRigidbody.WakeUp();
+
+                // Only the vertical velocity is kept, so the body can still fall but stops any
+                // sideways drift.
+                theRigidbody.velocity = new Vector3(0, theRigidbody.velocity.y, 0);
+                break;
+        }
+    }
 }
